Providers built on the base simple provider can give UI Automation a name and a control type, but nothing else. Help text and access key always come back as null from the shared property lookup, so a screen reader hears only what the host window offers, which for a custom-drawn control may be nothing useful. A derived provider should be able to supply either of these two texts as easily as it supplies its name. Both must be optional: providers that do not supply them must keep working unchanged and still leave those properties to the host window.

GetPropertyValue is the one place where this base class answers property queries from UI Automation. It compares the incoming id with NameProperty and ControlTypeProperty, passes those two to GetName and GetControlType, and returns null for every other id. Null is a meaningful answer here: as the comment in the method says, it makes UI Automation take the property from the host provider. So when a client asks for the help text or the access key of a skinned control, the derived provider never gets a say through the usual small overrides.

That matters for the controls this base serves. DSkinButtonProvider, DSkinLabelProvider and DSkinPictureBoxProvider each override GetWindowHandle, GetName and GetControlType, and such controls probably draw their own text and mnemonics. The host provider works from the window handle, so it probably cannot know a description or a shortcut that exists only in the control's own properties. Help text and access key are the two texts that most directly help someone working by keyboard or screen reader, so I limit the change to them and do not try to open up every automation property.

A derived class can already get there by overriding GetPropertyValue itself, since it is virtual. I don't want to rely on that. Each provider would repeat the id comparison and would have to remember to call the base for the name and control type; forgetting that call would silently lose both. The class already has a better pattern, where the base owns the dispatch and the subclass only returns a value. Two more protected virtual methods, GetHelpText and GetAccessKey, follow it exactly.

The one deliberate departure is the default body. GetName throws NotImplementedException, because a provider without a name is incomplete. Doing the same for the new methods would break every existing provider the moment a client asks for help text, where today it gets a harmless null. The defaults therefore return null, which is the value the method already falls through to for those ids.

Take a provider that overrides only the existing methods. Asked for HelpTextProperty.Id, the present code fails both comparisons and reaches the final return null. Afterwards the third comparison matches, GetHelpText runs its base body and the answer is again null, so the host provider is still consulted. Now take a button provider whose GetAccessKey override returns "Alt+S". For AccessKeyProperty.Id the present code returns null whatever the subclass knows; afterwards it returns "Alt+S". The Name and ControlType comparisons still come first and are untouched, so their results do not move.

An empty string is the edge case worth thinking about. I pass back whatever the override returns, so an empty string goes out as an empty string and is not turned into null. That leaves a provider able to say that there is no help text, as distinct from having no opinion, and it treats these values the same way as the name, which is also returned untouched. The documentation on both methods has to spell out that null is the way to defer to the host, because an author who returns a control's blank description directly could otherwise hide a host value without meaning to.

Two existing comments need attention. The one inside GetPropertyValue says that only Name and ControlType are answered there, which stops being true. The class summary lists the methods that derived classes must implement; I leave that list alone and follow it with a second one for the optional overrides, so nobody reads the new methods as obligations.

A test should use a small derived provider and pin three things: both ids yield null when nothing is overridden, each id yields exactly the overridden text and not the other one's, and an id with no branch, such as the one for IsEnabled, still yields null. Checking that Name and ControlType return the same values as before in that provider would guard the dispatch as a whole.

@@ -10,6 +10,12 @@
     /// <list type="bullet">
     /// <item><description>GetWindowHandle()</description></item>
     /// <item><description>GetName()</description></item>
+    /// </list>
+    /// The following methods are optional. Their base versions return null, which leaves the
+    /// property to the host provider:
+    /// <list type="bullet">
+    /// <item><description>GetHelpText()</description></item>
+    /// <item><description>GetAccessKey()</description></item>
     /// </list>
     /// </summary>
     public class BaseSimpleProvider : IRawElementProviderSimple
@@ -84,8 +90,9 @@
         /// </summary>
         public virtual object GetPropertyValue(int propertyId)
         {
-            // Only Name and ControlType are answered here. Any other property returns null, so UI
-            // Automation takes it from the host provider instead.
+            // Name, ControlType, HelpText and AccessKey are answered here. Any other property
+            // returns null, so UI Automation takes it from the host provider instead. The same
+            // happens for HelpText and AccessKey when a subclass does not supply them.
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
                 return GetName();
@@ -94,6 +101,16 @@
             if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
             {
                 return GetControlType();
+            }
+
+            if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+            {
+                return GetHelpText();
+            }
+
+            if (propertyId == AutomationElementIdentifiers.AccessKeyProperty.Id)
+            {
+                return GetAccessKey();
             }
 
             return null;
@@ -116,5 +133,25 @@
         {
             throw new NotImplementedException();
         }
+
+
+        /// <summary>
+        /// Returns the help text of the Windows element, or null to use that of the host provider.
+        /// An empty string is reported as it is.
+        /// </summary>
+        protected virtual string GetHelpText()
+        {
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the access key of the Windows element, such as "Alt+S", or null to use that of
+        /// the host provider. An empty string is reported as it is.
+        /// </summary>
+        protected virtual string GetAccessKey()
+        {
+            return null;
+        }
     }
 }
